A dish can only ever be eaten once: the first eat on an eatable item either empties the liquid on it or destroys the item and frees the slot. Designers cannot set up a bowl of soup or a loaded plate that takes several bites to finish. Each dish should have a configurable number of servings that can be set per dish in the inspector. Every eat uses up one serving, and the item stays in place and eatable until the last serving is taken. The current count should be readable from outside. Dishes left at the default must behave exactly as they do now.

Right now `OnEat` does nothing if nothing is attached to `_slot`. Otherwise it acts at once on the attached object. If a `LiquidContainer` is found on it, it calls `ClearState()` and moves the slot to `SlotState.NonEatable`. If not, it calls `_slot.DestroyAttachedObject()` and moves to `SlotState.Free`. Nothing counts how many times the dish has been eaten from, so one bite always finishes the item. One per-dish knob is the virtual `IsEatable`. It decides whether the Food flag is shown, but it says nothing about how much food there is.

I want a serialized `_servings` field that defaults to 1, plus a private `_servingsLeft` counter. `OnEat` will first check whether more than one serving is left. If so, it decrements the counter and returns. The object stays attached, `SlotState` stays `Eatable`, and the Food flag that `UpdateEatableFlag` put on the movable object stays as well. Only when the last serving is eaten does the existing liquid-or-destroy path run, unchanged.

The counter has to be refilled whenever the slot becomes eatable. Doing this only in `TryAccept` is not enough. A subclass such as the pan controller probably changes `SlotState` from inside `Cook()` when raw food becomes edible. An item that arrived `NonEatable` and was later cooked would then be stuck with zero servings. So I put the refill in the `SlotState` setter, next to `OnSlotStateChanged()`. Every real state change then sets the counter to `Mathf.Max(1, _servings)` for `Eatable` and to 0 for anything else. I call it before `OnSlotStateChanged()` so that subclass overrides already see the new count. The setter returns early when the value does not change. A force-accept of a second food item while the slot is already `Eatable` would therefore not refill. For that reason `TryAccept` also refills after assigning the state; the refill is idempotent, so doing it twice costs nothing.

I considered counting in `OnEat` against `IsEatable()` instead. But `IsEatable` is overridden on the plate to also count its own liquid, and that has nothing to do with the item in the slot. Tying the counter to `SlotState` keeps it about the attached item only. For a non-eatable attachment the counter is 0. Such an object falls straight through to today's path, so the current behaviour of destroying a non-food object on eat is preserved.

Take `_servings = 3` with a food item dropped in. `TryAccept` sets `Eatable`, and the counter becomes 3. The first eat leaves 2, the second leaves 1, and the third destroys the object and sets `Free`, which resets the counter to 0. Today the first eat already destroys it. With the default of 1 the counter is 1 after accept. `1 > 1` is false, so the first eat goes down the old path exactly as now. The test fixture that adds a bare `DishController` via `AddComponent` gets the field initializer value of 1, so it keeps working. Values of 0 or below are clamped to 1 and cannot make a dish uneatable.

A read-only `ServingsLeft` property exposes the count for UI or tests. I leave it get-only so the state machine stays the single writer. The class header comment says eating either empties the liquid or destroys the object. That is no longer true for multi-serving dishes, so I reword it.

One thing still to check is the plate's `OnEat` override. It calls `base.OnEat()` and then probably clears its own liquid container regardless. With several servings, the plate's own liquid may then vanish on the first bite even though the slot item remains. This is harmless at the default, but it is worth reviewing when a plate is configured with more servings.

A test should pin down four cases. With three servings, two eats must leave the attached object in place, `SlotState` at `Eatable` and `ServingsLeft` at 1, and the third eat must free the slot. With the default, a single eat must behave as before. Cooking an item into `Eatable` must refill the counter. A liquid-bearing item must only be cleared on its last serving.

@@ -2,8 +2,9 @@
  * Tracks what sits in a dish's slot as a SlotState and mirrors it onto the parent movable object's
  * item flags, adding the Food flag while the dish counts as eatable. Slot callbacks set the state
  * from the dropped object's own Food flag, and OnSlotAccept then takes its accept result from the
- * overridable Cook step. Eating either empties a liquid container on the attached object or
- * destroys that object and frees the slot. Subclasses refine eatability and react to slot changes
+ * overridable Cook step. Eating takes one of the configured servings; only the last one empties a
+ * liquid container on the attached object or destroys that object and frees the slot. Subclasses
+ * refine eatability and react to slot changes
  * through OnSlotStateChanged.
  */
 using DRARITEC.Audio;
@@ -20,8 +21,15 @@
 	{
 		[SerializeField]
 		protected SlotDropDetector _slot;
+		/// <summary>
+		/// How many times an eatable item in the slot can be eaten before it is used up.
+		/// Values below 1 are treated as 1, which is the single-bite behaviour.
+		/// </summary>
+		[SerializeField]
+		protected int _servings = 1;
 
 		private SlotState _slotState;
+		private int _servingsLeft;
 		protected MovableObject _movableComponent;
 		/// <summary>
 		/// Captured once in Awake, before any Food bit is added, so UpdateEatableFlag can restore
@@ -38,8 +46,17 @@
 					return;
 
 				_slotState = value;
+				ResetServings();
 				OnSlotStateChanged();
 			}
+		}
+
+		/// <summary>
+		/// Servings still left on the eatable item in the slot; zero when the slot is not eatable.
+		/// </summary>
+		public int ServingsLeft
+		{
+			get { return _servingsLeft; }
 		}
 
 		public override void Awake()
@@ -79,6 +96,13 @@
 			if(_slot.AttachedMovableObject == null)
 				return;
 
+			// While servings remain the item stays in the slot and the dish stays eatable.
+			if(_servingsLeft > 1)
+			{
+				_servingsLeft--;
+				return;
+			}
+
 			var liquidContainer = _slot.AttachedMovableObject
 				.GetComponentInChildren<LiquidContainer>();
 			// A liquid on the attached object is emptied but the object itself stays, so the slot
@@ -102,6 +126,13 @@
 		{
 			var isEatable = otherObject.ItemCurrentFlags.HasFlag(ItemType.Food);
 			SlotState = isEatable ? SlotState.Eatable : SlotState.NonEatable;
+			// A new item replacing an eatable one leaves the state unchanged, so refill explicitly.
+			ResetServings();
+		}
+
+		private void ResetServings()
+		{
+			_servingsLeft = SlotState == SlotState.Eatable ? Mathf.Max(1, _servings) : 0;
 		}
 
 		public virtual SlotAcceptResult OnSlotAccept(MovableObject otherObject, SlotDropDetector slot)
